When the scale is still settling, its weigh reply is marked as a dynamic reading instead of a stable one. GetWeight only accepts stable lines, so it returns NaN until the load settles. Callers that want a live, unsettled reading, for example to watch a fill in progress, need an opt-in way to get it. The default must stay stable-only.

GetWeight accepts a reply only if it is longer than 14 characters and starts with "S S". It then parses characters 5 to 14 with the invariant numformat. Any other line leaves weight at NaN and OperationStatus at 3. A line such as "S D     12.350 g" has the same layout, but its prefix marks it as not yet stable. Today that line gives NaN with status 3, even though it carries a perfectly parseable value. A caller that polls while material is being added gets nothing useful until the scale settles.

I want this to be an explicit choice, not a change in behaviour. The stable check protects callers that rely on GetWeight meaning a settled weight. So I add a public auto-property, AllowDynamicWeight, that defaults to false, next to OperationStatus. Putting it in ScaleConfig would be more uniform, but that type lives elsewhere and may be persisted. A per-instance switch is local and does not touch any stored format. The class is built from a ScaleConfig by the manager and probably used through IScale. Code that wants the option can still set it on the concrete instance, and everything else keeps today's behaviour.

The acceptance test becomes: length above 14, and either the "S S" prefix, or the "S D" prefix when AllowDynamicWeight is true. Parsing and the status reset to 0 stay exactly as they are, so a dynamic value comes back in the same way as a stable one. Only GetWeight changes. ThrowTare keeps its own prefix handling, because a tare confirmation is a different question. I also rewrite the comment above the check so it no longer says only "S S" lines are weight lines.

Examples: "S D     12.350 g" gives NaN and status 3 today. With the option on, Substring(5, 10) is "   12.350 ", which parses to 12.35 with status 0. With the option off, the result is unchanged. "S S     12.345 g" gives 12.345 either way. A test should pin down four things: the default rejects "S D", the enabled flag accepts it, "S S" is unaffected, and an "S D" line of 14 characters or fewer still gives NaN.

@@ -56,6 +56,13 @@
         public int OperationStatus { get; private set; }
 
         /// <summary>
+        /// When true, GetWeight also returns the value of a dynamic ("S D") weigh reply, i.e. a
+        /// reading taken before the scale has settled. Defaults to false, so only stable ("S S")
+        /// replies give a weight.
+        /// </summary>
+        public bool AllowDynamicWeight { get; set; }
+
+        /// <summary>
         /// Set to true in the constructor and not changed anywhere else in this class, so
         /// IsNeedRetry always reports true.
         /// </summary>
@@ -437,11 +444,16 @@
                         //重复判断是否得到有用数据
                     } while (this.scalestate && state.Contains("METTLER") && retry < 10);
 
-                    // A weight line must start with "S S" and be at least 15 characters long;
-                    // characters 5 to 14 hold the value. E.g. "S S     12.345 g" gives "   12.345
-                    // ", which parses to 12.345 because surrounding spaces are allowed. Any other
-                    // line keeps NaN with status 3.
-                    if (state.Length > 14 && state.Substring(0, 3) == "S S")
+                    // A weight line must start with "S S" (or "S D" when AllowDynamicWeight is
+                    // true) and be at least 15 characters long; characters 5 to 14 hold the
+                    // value. E.g. "S S     12.345 g" gives "   12.345 ", which parses to 12.345
+                    // because surrounding spaces are allowed. Any other line keeps NaN with
+                    // status 3.
+                    bool isweighline = state.Length > 14
+                        && (state.Substring(0, 3) == "S S"
+                            || (this.AllowDynamicWeight && state.Substring(0, 3) == "S D"));
+
+                    if (isweighline)
                     {
                         //Getweigh Command Format: 7 space+"TOTAL N+/-"kg"
                         weight = Double.Parse(state.Substring(5, 10), this.numformat);
